Restoring a set-base command from its XML Parameters element can leave the statement with a different orientation than the one written there. The saved A, B and C are applied one after another, and the angles can shift in between, for example when B is 90 degrees or more. A malformed value partway through also leaves the statement half restored. Loading should give exactly the orientation described by the saved angles, and should apply none of these attributes if one cannot be parsed. Missing attributes must still keep their current values, and the XML format must not change.

The trouble sits in how xmlGet restores the position. For each attribute it meets, it assigns straight to the matching property, so X, Y, Z, A, B and C are six separate writes. Each of those setters reads the whole frame through Position, changes one number and writes the frame back. The statement keeps a matrix, not six numbers, so every assignment is a full round trip from matrix to frame and back to matrix.

For X, Y and Z that is harmless apart from rounding. For the angles it is not. A matrix holds an orientation, and one orientation can be described by more than one set of three angles. When B is written and C follows, the C setter starts from whatever A and B the matrix gives back at that moment, which need not be the A and B just assigned. The new C is then combined with a different pair, and the result is an orientation nobody saved.

A concrete case is A 30, B 120, C 0 on a statement whose angles start at zero. Under the present lines, A becomes 30 and then B becomes 120. Assuming the usual Z-Y-X order for these angles, that orientation is the same as A -150, B 60, C 180, and a conversion that keeps B between -90 and 90 reads it back in that form. Writing C as 0 then gives -150, 60, 0, which is half a turn about the frame's own X axis away from what the file says. If all three angles go into one frame before the matrix is built, the matrix is made from 30, 120, 0 directly and the orientation is right.

B at exactly 90 is the case I expect most often in practice, since a horizontal base is nothing unusual. There the matrix only fixes the difference between A and C. For A 30, B 90, C 10 that difference should be 20. If the conversion settles the ambiguity by setting A to 0, the state after writing B reads as 0, 90, -30, and writing C as 10 leaves a difference of -10.

If the conversion sets C to 0 instead, the same file loads correctly onto a fresh statement but not onto one that already has C at 40. After B is written the difference is -10, the frame reads -10, 90, 0, and C as 10 gives -20. I still have to check which choice GetFrame makes, but the argument does not depend on it: either way there is an input that comes out wrong, because an intermediate matrix is being asked for angles it no longer holds.

The second weakness has the same cause. Values are applied while the loop is still parsing, so a malformed attribute throws after its predecessors have already taken effect. With Number 3, X 100 and Y set to the text abc, the statement ends up on base 3 with X at 100 and everything else as it was, and the caller gets the exception on top. The comment beside Number even records this. Once parsing is separated from applying, both problems go away together.

So I want xmlGet to collect the attributes into locals first and touch the statement only after the loop has finished. Nullable locals fit well, because today an attribute that is absent leaves its value alone, and null says exactly that. For the interpolation mode a plain string is enough: null means absent, while an empty string still reaches IpoModeString and is handled there as it is now.

The position then needs one operation that takes several components at once. I put it next to the component setters as a private method, SetPositionComponents, which reads Position once, replaces the components that were given and writes Position once. It returns early when none were given, so a Parameters element without coordinates causes no position write, just as it does today. Since it goes through Position, a statement without a matrix Position property still has the write dropped silently.

One alternative is to change the A, B and C setters so that they remember the angles last entered. That would also help somebody typing angles one by one, but the class would then hold state beside the statement, and it would have to notice whenever the matrix is changed from elsewhere. It would also change what the getters return. That is too much to take on for a loading fault, so the single setters keep their behaviour and their comment gains a warning that they are unsuitable for setting a whole orientation.

Reordering the assignments is another tempting shortcut, for instance writing B last. It does not hold up. Whichever angle comes last is still combined with two angles read back from a matrix, and the values already on the statement still take part in the intermediate steps. Only a single write removes the dependence on what was there before.

The order of application stays base number, position, interpolation mode, relative flag, which is the order in which the cases stand. If a file lists its attributes in another sequence, they are now applied in this fixed one. The four are probably independent of each other, so the end state should be the same. I read the current position only after the base number has been set, so if assigning a base ever moves the position, absent components still start from the later value, as they would today with Number first.

Somebody watching the statement will notice a little. The header comment says that property changes rebuild the node text, so loading now produces one position change instead of up to six, and the text is no longer rebuilt for half-loaded coordinates. The exception for a malformed value still comes from XmlConvert and still reaches the caller. What differs is that none of these attributes has been applied by then. The call to base.xmlGet still runs first, and whatever it restores lies outside this guarantee.

Nothing changes for the other code that uses the command. The command factory constructs it from a job map and a statement, and the code that adds statements calls InitializeBaseNr with the controller's current base. Neither signature is touched. Attribute names and value formats stay as they are, so files already saved load without conversion.

Tests should compare orientations rather than angles, since several angle sets are equally valid. I would load 30, 120, 0 and 30, 90, 10, each onto a fresh statement and onto one with C at 40 beforehand, and compare the resulting matrix with the one built directly from the saved frame. A further test should use a bad Y after a good Number and X and check that base and position are unchanged once the exception is caught. A last one should omit some attributes and confirm that the matching values survive, using angles well inside the ordinary range so that reading them back is unambiguous.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set-base statement as a job map command. It exposes the statement's base number, frame
  * components, interpolation mode and relative flag as properties, turns them into generated source
- * and data text, and saves or restores them as attributes of an XML Parameters element. Initialize
+ * and data text, and saves or restores them as attributes of an XML Parameters element. A restore
+ * parses every attribute before it applies any, and writes the position as one frame. Initialize
  * must run first: it reads the template file names from the button file and hooks property change
  * events, so any edit rebuilds the node text through UpdateNodTxt. SetTemplates picks one of two
  * template pairs from IsRelative and is called at the start of GenerateCodeHeader, ToolTip and
@@ -187,7 +188,9 @@
         /// <summary>
         /// Each component setter reads the whole frame, changes one value and writes the frame back
         /// through Position. If the statement has no matrix Position property, the write is
-        /// silently dropped.
+        /// silently dropped. The angles are read back from the matrix on each write, so setting A,
+        /// B and C in turn can end in another orientation than the three together describe; use
+        /// SetPositionComponents to set several at once.
         /// </summary>
         public Double X
         {
@@ -218,6 +221,30 @@
         {
             get { return Position.C; }
             set { rFrame tmp = Position; tmp.C = value; Position = tmp; }
+        }
+
+        /// <summary>
+        /// Writes all given components into Position in a single step; null leaves a component as
+        /// it is. The matrix holds an orientation and not three angles, so no angle may be read
+        /// back between two writes that belong together. Without any component nothing is written.
+        /// </summary>
+        private void SetPositionComponents(double? x, double? y, double? z, double? a, double? b, double? c)
+        {
+            bool hasOffset = x.HasValue || y.HasValue || z.HasValue;
+            bool hasAngle = a.HasValue || b.HasValue || c.HasValue;
+            if (!hasOffset && !hasAngle)
+            {
+                return;
+            }
+
+            rFrame tmp = Position;
+            tmp.X = x ?? tmp.X;
+            tmp.Y = y ?? tmp.Y;
+            tmp.Z = z ?? tmp.Z;
+            tmp.A = a ?? tmp.A;
+            tmp.B = b ?? tmp.B;
+            tmp.C = c ?? tmp.C;
+            Position = tmp;
         }
 
 
@@ -468,7 +495,9 @@
 
         /// <summary>
         /// Reads only the first child named Parameters and returns after it. Attribute names must
-        /// match exactly, and any other attributes are ignored.
+        /// match exactly, and any other attributes are ignored. All attributes are parsed before
+        /// the first one is applied, so a malformed value throws without leaving the others half
+        /// restored. A missing attribute leaves its current value in place.
         /// </summary>
         public override void xmlGet(XmlElement xmlSubElement)
         {
@@ -478,44 +507,70 @@
             {
                 if (string.Equals(dat.Name, "Parameters", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Null stands for an attribute that is not present.
+                    int? baseNr = null;
+                    double? x = null;
+                    double? y = null;
+                    double? z = null;
+                    double? a = null;
+                    double? b = null;
+                    double? c = null;
+                    string ipoMode = null;
+                    bool? isRelative = null;
+
                     foreach (XmlAttribute pattr in dat.Attributes)
                     {
                         switch (pattr.Name)
                         {
                             case "Number":
-                                // XmlConvert throws on a malformed number or boolean, and values
-                                // applied before that attribute stay in place.
-                                BaseNr = XmlConvert.ToInt32(pattr.Value);
+                                // XmlConvert throws on a malformed number or boolean; none of
+                                // these attributes has been applied to the statement by then.
+                                baseNr = XmlConvert.ToInt32(pattr.Value);
                                 break;
                             case "X":
-                                // Each coordinate is written back into the statement's Position
-                                // matrix one at a time through its component setter.
-                                X = XmlConvert.ToDouble(pattr.Value);
+                                // The coordinates are only collected here and reach the
+                                // statement's Position matrix together after the loop.
+                                x = XmlConvert.ToDouble(pattr.Value);
                                 break;
                             case "Y":
-                                Y = XmlConvert.ToDouble(pattr.Value);
+                                y = XmlConvert.ToDouble(pattr.Value);
                                 break;
                             case "Z":
-                                Z = XmlConvert.ToDouble(pattr.Value);
+                                z = XmlConvert.ToDouble(pattr.Value);
                                 break;
                             case "A":
-                                A = XmlConvert.ToDouble(pattr.Value);
+                                a = XmlConvert.ToDouble(pattr.Value);
                                 break;
                             case "B":
-                                B = XmlConvert.ToDouble(pattr.Value);
+                                b = XmlConvert.ToDouble(pattr.Value);
                                 break;
                             case "C":
-                                C = XmlConvert.ToDouble(pattr.Value);
+                                c = XmlConvert.ToDouble(pattr.Value);
                                 break;
                             case "IPOMode":
                                 // The case-sensitive parse in IpoModeString applies here, so an
                                 // unknown text loads as None.
-                                IpoModeString = pattr.Value;
+                                ipoMode = pattr.Value;
                                 break;
                             case "IsRelative":
-                                IsRelative = XmlConvert.ToBoolean(pattr.Value);
-                                break;
-                        }
+                                isRelative = XmlConvert.ToBoolean(pattr.Value);
+                                break;
+                        }
+                    }
+
+                    // Everything has parsed, so the values can go into the statement now.
+                    if (baseNr.HasValue)
+                    {
+                        BaseNr = baseNr.Value;
+                    }
+                    SetPositionComponents(x, y, z, a, b, c);
+                    if (ipoMode != null)
+                    {
+                        IpoModeString = ipoMode;
+                    }
+                    if (isRelative.HasValue)
+                    {
+                        IsRelative = isRelative.Value;
                     }
                     return;
                 }
